The launcher's entry point does too much in one place. It picks the game, looks for the installed browser, builds the app-mode launch, falls back to the shell, and shows two failure dialogs, all in one long method. The two dialogs repeat the same title, buttons and icon. The two hosted copies are also probed by two hand-written checks that must be kept in step with the fields. This makes the launch order hard to read and easy to break when a copy or a message changes. The wanted outcome is simpler, deduplicated code with exactly the same behaviour, exit codes and message texts.

Today `Main` does several jobs in one method. It reads the `--offline` flag and calls `ChooseGame`. It then calls `FindEdge`. If a path comes back, it opens an inner try that creates the profile directory and starts the browser with `--no-first-run --no-default-browser-check`, a quoted `--user-data-dir` and a quoted `--app`, and returns 0. That inner try swallows `Win32Exception`, `IOException` and `UnauthorizedAccessException` with empty catch blocks. Control then drops to a second `Process.Start` with `UseShellExecute = true`, which also returns 0. Around all of this sit two outer catches, one for `FileNotFoundException` and one for `Exception`. Each calls `MessageBox.Show` with the same title string, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, and each returns 1.

The duplication is plain to see. The dialog call is written out twice, and only the message differs. The title literal appears twice, so a change to the product title has to be made in two places or the dialogs drift apart. The control flow of the preferred launch is also hard to read. It relies on an `if` block that returns from inside a try, then on empty catches that fall through into the shell launch. The comment "control falls through to the shell launch below" exists only because the structure does not say this by itself.

`ChooseGame` has a smaller version of the same problem. It tests the first hosted field, then the second, with two nearly identical `if (GameIsAvailable(...)) return ...;` lines. The doc comment on the first field describes the probing order in terms of "this one" and "the second". That wording only makes sense while there are exactly two fields checked in a fixed sequence.

I want each launch path to become its own small method, with `Main` reading as a single decision. A method that tries the app-mode launch returns true when the process was started. It returns false when no executable was found or one of the three tolerated exceptions was thrown. A second method performs the shell launch. The entry point then reduces to "if the preferred launch did not happen, use the shell", followed by `return 0`. That one line says what the old comment had to explain. The two failure branches call one helper that shows the dialog with the shared title, buttons and icon, then returns 1. Each catch becomes a `return` of that helper with its own message text.

I considered folding both `Process.Start` calls into one general helper that takes a file name, arguments and a shell flag. That would hide the real difference between them. One is a direct executable launch that needs quoting and a profile directory. The other is a handler lookup by URI. Separating them by purpose is clearer than separating them by mechanism. I also considered merging the three empty catches into one `catch (Exception)` with a type test. That would widen what the fallback tolerates. For example, the `ArgumentException` that `Quote` throws on a quote or line break would then trigger the shell launch instead of reaching the outer handler and its dialog. That is a behaviour change, so the three catches stay exactly as they are and only move.

For the hosted copies I keep both existing fields untouched and add a read-only array that lists them in the same order, declared after them. C# runs static field initializers in textual order, so both `Uri` objects exist when the array is built. `ChooseGame` then loops over the array and returns the first copy for which `GameIsAvailable` is true. The order is unchanged: the first field is probed first, and the second only after the first fails. I move the doc comment onto the array and reword it in terms of array order. Adding a third copy later then means adding one element, not another hand-written branch.

The ordering of side effects must not change. `ChooseGame` still runs before anything touches the browser. `FindEdge` is still called after `ChooseGame`. It now runs at the top of the new try-launch method, outside its inner try, just as it sat outside the inner try before. Anything unexpected it throws still propagates to the outer `catch (Exception)` in `Main`. `ProfileDirectory`, `Directory.CreateDirectory`, both `Quote` calls and the `Process.Start` stay inside the inner try, in the same order, so they are covered by the same three catches.

One subtle point is the `FileNotFoundException` catch in `Main`. `FileNotFoundException` derives from `IOException`. If something inside the preferred launch threw it, the inner `IOException` catch would swallow it before, and it still does. Only a `FileNotFoundException` from `ChooseGame` reaches the outer handler, as the existing comment says. That comment stays accurate, because it sits on a catch that still guards the same call.

A first example: the user runs the launcher with `--offline`, the bundled `game\index.html` exists, and `FindEdge` finds an executable under the x86 program files root. Today `offlineOnly` is true and `ChooseGame` skips the probes and returns the file URI. `Main` creates the profile directory, starts the browser with `--app="file:///..."`, and returns 0. After the change, `ChooseGame` skips the loop entirely because `offlineOnly` is true. The new method starts the same process with the same argument string and returns true. `Main` does not call the shell launch and returns 0. The command line is byte-for-byte the same, because the argument expression is moved without alteration.

A second example: no browser is installed under any of the three roots, and the first hosted copy answers with `SudokuEngine` in its first 4096 characters. Today `FindEdge` returns null, the `if` is skipped, and the shell launch opens the hosted address and returns 0. After the change, the try-launch method sees the null path and returns false. `Main` calls the shell launch with the same `AbsoluteUri` and `UseShellExecute = true`, and returns 0. The case where the profile directory cannot be created behaves the same way. Today `CreateDirectory` throws `IOException` or `UnauthorizedAccessException`, the inner catch swallows it, and the shell launch follows. After the change, the same catch swallows it, the method returns false, and the shell launch follows.

The failure paths keep their exact texts. When neither hosted copy answers and the bundled page is missing, `ChooseGame` throws `FileNotFoundException`. `Main` passes "The bundled offline game is missing. Run SUDOKU Setup again to repair it." to the helper, which shows it under the same title with OK and the information icon and returns 1. If the shell launch itself throws, the general catch passes the existing browser message unchanged and also returns 1. The exit-code contract in the file header, 0 when something launched and 1 after a dialog, therefore holds as before.

Only the one stale comment needs mending. The comment above the old `if (edge != null)` spoke of control falling through "below". I replace it with a short comment at the single decision line, saying the preferred launch is tried first and the shell launch is the fallback. The two comments about the separate user-data directory and about `UseShellExecute` move with their code into the new methods, where they are still true. All the new methods are private, and the class itself is internal and static. No other code depends on `Main`'s internal shape, and the entry point's signature stays `private static int Main(string[] args)`.

A test should pin down the argument string passed to the browser for a file URI and for a hosted URI. It should check that a quote in the profile path still produces the browser-failure dialog and exit code 1, not a silent shell launch. It should check that a missing executable leads to a shell launch with exit code 0. For `ChooseGame` it should confirm that with the first copy unavailable and the second available, the second is returned. It should confirm that with `offlineOnly` set, no probe happens at all.

@@ -14,13 +14,15 @@
 // Windows launcher for SUDOKU. Installed files are assets only; this small
 // program chooses the online or offline game and opens it in Edge.
 internal static class SudokuKing {
-    /// <summary>
-    /// Hosted copies are probed in field order, so the second is tried only when this one fails.
-    /// </summary>
     private static readonly Uri VelnovoDigital = new Uri("https://www.pannudigital.example/sudoku/");
     private static readonly Uri Railway = new Uri(
         "https://velnovo-sudoku-studio.example/"
     );
+    /// <summary>
+    /// Hosted copies are probed in array order, so a later one is tried only when every earlier
+    /// one fails. Declared after the fields it lists so both are initialised first.
+    /// </summary>
+    private static readonly Uri[] HostedGames = new Uri[] { VelnovoDigital, Railway };
 
     [STAThread]
     private static int Main(string[] args) {
@@ -30,60 +32,70 @@
                 return string.Equals(arg, "--offline", StringComparison.OrdinalIgnoreCase);
             });
             Uri selected = ChooseGame(offlineOnly);
-            string edge = FindEdge();
-            // If no Edge executable is found, or starting it throws one of the caught exceptions,
-            // control falls through to the shell launch below.
-            if (edge != null) {
-                try {
-                    // A separate user-data directory keeps the game window apart from the user's
-                    // normal browser profile.
-                    string profileDirectory = ProfileDirectory();
-                    Directory.CreateDirectory(profileDirectory);
-                    Process.Start(new ProcessStartInfo {
-                        FileName = edge,
-                        Arguments =
-                            "--no-first-run --no-default-browser-check " +
-                            "--user-data-dir=" + Quote(profileDirectory) +
-                            " --app=" + Quote(selected.AbsoluteUri),
-                        UseShellExecute = false
-                    });
-                    return 0;
-                } catch (System.ComponentModel.Win32Exception) {
-                } catch (IOException) {
-                } catch (UnauthorizedAccessException) {
-                }
-            }
-            // With UseShellExecute true, Windows opens the address with its registered handler,
-            // whether it is a web URL or a file URI.
-            Process.Start(new ProcessStartInfo {
-                FileName = selected.AbsoluteUri,
-                UseShellExecute = true
-            });
+            // Edge in app mode is preferred; the shell launch is the fallback when no Edge
+            // executable is found or starting it throws one of the caught exceptions.
+            if (!TryLaunchEdge(selected)) LaunchWithShell(selected);
             return 0;
         } catch (FileNotFoundException) {
             // Reached when ChooseGame finds no responding hosted copy and no bundled page.
-            MessageBox.Show(
-                "The bundled offline game is missing. Run SUDOKU Setup again to repair it.",
-                "SUDOKU — Ankon Ki Paheli",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information
+            return ShowFailure(
+                "The bundled offline game is missing. Run SUDOKU Setup again to repair it."
             );
-            return 1;
         } catch (Exception) {
-            MessageBox.Show(
-                "SUDOKU could not open a browser. Install or enable Microsoft Edge or another modern browser, then try again.",
-                "SUDOKU — Ankon Ki Paheli",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information
+            return ShowFailure(
+                "SUDOKU could not open a browser. Install or enable Microsoft Edge or another modern browser, then try again."
             );
-            return 1;
         }
+    }
+
+    private static bool TryLaunchEdge(Uri selected) {
+        string edge = FindEdge();
+        if (edge == null) return false;
+        try {
+            // A separate user-data directory keeps the game window apart from the user's
+            // normal browser profile.
+            string profileDirectory = ProfileDirectory();
+            Directory.CreateDirectory(profileDirectory);
+            Process.Start(new ProcessStartInfo {
+                FileName = edge,
+                Arguments =
+                    "--no-first-run --no-default-browser-check " +
+                    "--user-data-dir=" + Quote(profileDirectory) +
+                    " --app=" + Quote(selected.AbsoluteUri),
+                UseShellExecute = false
+            });
+            return true;
+        } catch (System.ComponentModel.Win32Exception) {
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+        return false;
+    }
+
+    private static void LaunchWithShell(Uri selected) {
+        // With UseShellExecute true, Windows opens the address with its registered handler,
+        // whether it is a web URL or a file URI.
+        Process.Start(new ProcessStartInfo {
+            FileName = selected.AbsoluteUri,
+            UseShellExecute = true
+        });
+    }
+
+    private static int ShowFailure(string message) {
+        MessageBox.Show(
+            message,
+            "SUDOKU — Ankon Ki Paheli",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information
+        );
+        return 1;
     }
 
     private static Uri ChooseGame(bool offlineOnly) {
         if (!offlineOnly) {
-            if (GameIsAvailable(VelnovoDigital)) return VelnovoDigital;
-            if (GameIsAvailable(Railway)) return Railway;
+            foreach (Uri game in HostedGames) {
+                if (GameIsAvailable(game)) return game;
+            }
         }
         string local = Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory,
